Looking up where a resource is used always goes through catalogue operations, item routings and work-order routings together. A caller who only wants to know, say, which work orders touch a resource still pays for the other two lookups and then has to throw their entries away. Let callers of the service state which of OPERATION, ITEM_ROUTING and WORK_ORDER they want, and do no database work for the rest. Entries should keep the fixed category order however the request is worded, and asking by resource code alone must return exactly what it does today.

GetUsageAsync takes a resource code and nothing else. Inside one method body it reads from Operations, then ItemRoutings, then the work-order routings, turns each into a list of ResourceUsageEntryDto, and finally appends operationLinks, itemRoutingLinks and workOrderLinks to a single result. There is no branch anywhere between those steps, so every call awaits all three reads. A caller interested in one group can only filter the finished list, after the unwanted rows have already travelled from the database.

The need is therefore for a selection that takes effect before a query starts. Filtering the combined list inside the service would be shorter to write, but it would only move the wasted work from the caller to us. Folding a flag into each Where condition would bring back no unwanted rows, yet it would still send three commands. I want a category that was not asked for to cost no round trip at all, which means the await itself has to be conditional.

Wrapping each block in an if would do that, but it nests three long query-and-map sequences one level deeper inside an already long method. The blocks are independent: each needs only the code and the context, and each ends in its own list. So I give each block its own private method, GetOperationUsageAsync, GetItemRoutingUsageAsync and GetWorkOrderUsageAsync, and leave the queries as they are. The public method then shrinks to three checks and three appends, and the order of the output can be read in one place.

For the public shape I add an overload with a params string array instead of an optional parameter on the existing method. The service implements IResourcesRepository, which probably declares the one-argument form, and an optional parameter would not satisfy that member. The one-argument method stays and asks for all three names. A call with just a code still binds to it, because C# prefers the plain form over an expanded params form, so the existing callers that pass a single string are unaffected. Callers that hold only the interface will probably need it extended before they can use the selection; that is a separate step.

The names I accept are the ones the ordering comment already uses: OPERATION, ITEM_ROUTING and WORK_ORDER. Each is tested with Contains, so naming a category twice does not duplicate its entries, and the order of the arguments has no influence on the order of the result. The comparison is exact, so a misspelt or lower-case name selects nothing. I state that in the summary, because an empty answer could otherwise be mistaken for an unused resource. An explicitly empty array likewise yields an empty list without touching the database.

Take a resource with two catalogue operations, one item routing and three work-order routings. Today the only possible call returns six entries, in the order two, one, three, after three queries. With the overload, passing WORK_ORDER returns the three work-order entries after one query. Passing WORK_ORDER followed by OPERATION returns five entries after two queries, with the two operations still first. Passing only the code gives the same six entries in the same order, again after three queries.

The queries must stay sequential, since they share one context and EF Core does not allow overlapping operations on it. Awaiting each helper inside its own AddRange keeps that property. The one thing I give up is the precomputed capacity of the result list, which relied on having all three counts at hand; letting the list grow is a negligible cost next to the reads. The summary that promises three queries also has to change, because it would no longer hold for a partial request.

Tests should seed one resource in all three tables and pin down that the one-argument call returns everything in the fixed order, that a single name returns only its own group, that reversed and repeated names give neither reordered nor duplicated entries, and that an unrecognised name gives an empty list. A command interceptor could confirm that unselected tables are not queried.

@@ -10,11 +10,35 @@
     public partial class ResourcesService : IResourcesRepository
     {
         /// <summary>
-        /// Runs three separate queries one after another on the same context; an unknown code gives
-        /// an empty list, not null. Each block keeps its own database ordering, and the blocks are
-        /// never sorted against each other.
+        /// Usage entries of all three categories; an unknown code gives an empty list, not null.
         /// </summary>
-        public async Task<List<ResourceUsageEntryDto>> GetUsageAsync(string code)
+        public Task<List<ResourceUsageEntryDto>> GetUsageAsync(string code) =>
+            GetUsageAsync(code, "OPERATION", "ITEM_ROUTING", "WORK_ORDER");
+
+        /// <summary>
+        /// Usage entries of the named categories only (OPERATION, ITEM_ROUTING, WORK_ORDER; exact
+        /// match, any other name selects nothing). Runs one query per selected category, one after
+        /// another on the same context. Each block keeps its own database ordering, and the blocks
+        /// are never sorted against each other.
+        /// </summary>
+        public async Task<List<ResourceUsageEntryDto>> GetUsageAsync(string code, params string[] categories)
+        {
+            // Собираем ссылки в один список строго в порядке блоков OPERATION → ITEM_ROUTING → WORK_ORDER.
+            // The append order fixes the output order, whatever order the categories are named in;
+            // callers relying on grouped output depend on it.
+            var result = new List<ResourceUsageEntryDto>();
+
+            if (categories.Contains("OPERATION"))
+                result.AddRange(await GetOperationUsageAsync(code));
+            if (categories.Contains("ITEM_ROUTING"))
+                result.AddRange(await GetItemRoutingUsageAsync(code));
+            if (categories.Contains("WORK_ORDER"))
+                result.AddRange(await GetWorkOrderUsageAsync(code));
+
+            return result;
+        }
+
+        private async Task<List<ResourceUsageEntryDto>> GetOperationUsageAsync(string code)
         {
             // 1) Операции каталога, ссылающиеся на ресурс
             var fromOperations = await beasContext.Operations
@@ -34,6 +58,11 @@
                 })
                 .ToList();
 
+            return operationLinks;
+        }
+
+        private async Task<List<ResourceUsageEntryDto>> GetItemRoutingUsageAsync(string code)
+        {
             // 2) Routings деталей, привязанные к ресурсу через ResourceCode
             var fromItemRoutings = await beasContext.ItemRoutings
                 .AsNoTracking()
@@ -56,6 +85,11 @@
                 })
                 .ToList();
 
+            return itemRoutingLinks;
+        }
+
+        private async Task<List<ResourceUsageEntryDto>> GetWorkOrderUsageAsync(string code)
+        {
             // 3) Routings производственных заказов, привязанные к ресурсу через ResourceId
             var fromWorkOrders = await beasContext.WorkOrderRoutings
                 .AsNoTracking()
@@ -81,17 +115,7 @@
                 })
                 .ToList();
 
-            // Собираем все ссылки в один список строго в порядке блоков OPERATION → ITEM_ROUTING → WORK_ORDER
-            var result = new List<ResourceUsageEntryDto>(
-                operationLinks.Count + itemRoutingLinks.Count + workOrderLinks.Count);
-
-            // The append order fixes the output order OPERATION, then ITEM_ROUTING, then
-            // WORK_ORDER; callers relying on grouped output depend on it.
-            result.AddRange(operationLinks);
-            result.AddRange(itemRoutingLinks);
-            result.AddRange(workOrderLinks);
-
-            return result;
+            return workOrderLinks;
         }
 
         /// <summary>
